Specific code can have a CHAINING rowset tree built with its own Studio type, but only for the one tree that the protected Create returns. The previous type is put back at once, so any tree created next, including through the public Create, falls back to the registered type. Derived classes need a way to have their type apply to every CHAINING tree created during a delimited stretch of work, nested stretches included, with the previous type restored afterwards even on failure. Both existing Create methods must keep giving callers what they give today.

The protected Create takes an application and a type, looks up the CHAINING definition, asks the factory which type is associated with it, registers the requested type, adds one rowset tree and registers the former type again in a finally block. The swap itself is sound. Its limit is reach: the replacement covers exactly one call to Add, and nothing a derived class writes around it can widen that without repeating the whole sequence.

The public Create has no type parameter and simply adds a tree on the same definition, so it presumably instantiates whatever the factory has associated at that moment. Suppose the registered type is StandardMenu and a derived class wants SpecificMenu for an operation that builds two trees. Today it calls the protected Create with SpecificMenu and gets a SpecificMenu; the finally block then registers StandardMenu, and a helper that calls the public Create in the same operation gets a StandardMenu. The operation ends up with two different behaviours for the same menu.

I want the save and restore to become something a derived class can hold open. A protected nested class, TypeScope, fits: its constructor does the save and the registration, its Dispose does the restore, and C#'s using statement supplies the guarantee that the finally block gives now. With the same example inside a using block on a TypeScope for SpecificMenu, the helper's public Create sees SpecificMenu as well, so both trees have that type. Once the block ends, StandardMenu is registered again and the next public Create is back to it.

I considered adding a type parameter to more creation paths, or a method that returns several trees at once. Neither helps when the tree is created further down by code that only has the application and knows nothing of the specific type. Registering the type permanently is worse, because it changes every later CHAINING tree. A method taking a callback would also delimit the work, but it forces the caller's code into a delegate, while using reads naturally around ordinary statements and works with nothing beyond IDisposable.

The protected Create should rest on the same class rather than keep a second copy of the swap. Its body becomes a using block around a single Add on the CHAINING definition. The order of the factory calls stays: read the existing type, register the new one, add the tree, restore. If Add throws, Dispose still runs and the exception still reaches the caller. If the registration itself throws, no restore happens, just as today, since that call sits before the try block now and inside the constructor afterwards. The definition is looked up once more for the Add, which I expect to return the same object, as both lookups use the same key on the same application.

Nesting works because each scope remembers what was registered when it opened. With StandardMenu registered, an outer scope for SpecificMenu and an inner one for OtherMenu, leaving the inner scope puts SpecificMenu back and leaving the outer one puts StandardMenu back. That also means calling the protected Create with OtherMenu inside an open scope returns to the scope's type, not to the original one. Scopes closed out of order would restore the wrong type; using blocks prevent that, so I do not add tracking for it.

Disposing twice deserves care. A second restore could overwrite a type that someone registered after the scope closed, so Dispose keeps a flag and does nothing once the restore has gone through. I set the flag after the factory call, so a restore that throws can still be tried again.

A type that does not derive from RepChainingMenu is not rejected. The protected Create documents null for that case and its final cast stays. Inside an open scope the public Create gives null for the same reason, because it uses the same cast. I say so in the class comment instead of throwing, which keeps one rule for both ways of choosing a type. The association lives in the factory obtained from the application, so other code sharing that application probably sees the replacement while a scope is open; that is already true during a single Add, but a longer scope makes it more noticeable, and blocks should stay short.

Tests should pin down that two public Create calls inside a scope both give the chosen type and that the registered type returns afterwards. They should also cover nested scopes, an exception thrown inside the block, and a second Dispose after another type has been registered. For the protected Create, one test for the requested type, one for the restored association and one for the null result with an unrelated type are enough to show that its behaviour holds.

@@ -5,10 +5,41 @@
 {
     /// <summary>
     /// Description résumée de RepChainingMenu.
+    /// Le code spécifique peut imposer son type le temps d'un bloc using (voir TypeScope).
     /// </summary>
     [TypedInstanceClassAttribute("CHAINING", 100)]
     public abstract class BaseRepChainingMenu : BusinessObjets.StudioTypedRowsetTreeBase
     {
+        /// <summary>
+        /// Associe un type Studio à tous les rowset trees CHAINING créés jusqu'à l'appel de Dispose,
+        /// puis rétablit le type précédent. Les blocs peuvent être imbriqués.
+        /// Si le type ne dérive pas de RepChainingMenu, Create retourne null.
+        /// </summary>
+        protected sealed class TypeScope : IDisposable
+        {
+            private readonly RowsetTreeDef rsTreeDef;
+            private readonly TypedInstanceFactory tif;
+            private readonly System.Type aExisting;
+            private bool restored;
+
+            public TypeScope(Application app, System.Type type)
+            {
+                rsTreeDef = app.RowsetTreeDefs["CHAINING"];
+                tif = (app.GetObjFactory(typeof(RowsetTree)) as TypedInstanceFactory);
+                aExisting = tif.GetTypeAssociateWithRowsetTreeDef(rsTreeDef); // save
+                tif.AddRowsetTreeDef(rsTreeDef, type);
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+
+                tif.AddRowsetTreeDef(rsTreeDef, aExisting); // restore
+                restored = true;
+            }
+        }
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -24,6 +55,7 @@
         /// <returns>Retourn le rowset tree.</returns>
         public static RepChainingMenu Create(Application app) 
         {
+            // Utilise le type associé au moment de l'appel, donc celui d'un TypeScope ouvert.
             return app.RowsetTreeDefs["CHAINING"].RowsetTrees.Add() as RepChainingMenu;
         }
 
@@ -31,26 +63,15 @@
         /// Crée un rowset tree instancié avec le code spécifique.
         /// </summary>
         /// <param name="app">Application Rep/MisaVia</param>
-        /// <param name="type">Type Studio spécifique</param>
+        /// <param name="type">Type Studio spécifique, utilisé pour ce seul rowset tree</param>
         /// <returns>Retourn le rowset tree.</returns>
         protected static RepChainingMenu Create(Application app, System.Type type)
         {
             RowsetTree rsTree;
-            RowsetTreeDef rsTreeDef = app.RowsetTreeDefs["CHAINING"];
 
-            System.Type aExisting;
-            TypedInstanceFactory tif = (app.GetObjFactory(typeof(RowsetTree)) as TypedInstanceFactory);
-
-            aExisting = tif.GetTypeAssociateWithRowsetTreeDef(rsTreeDef); // save
-            tif.AddRowsetTreeDef(rsTreeDef, type);
-
-            try
+            using (new TypeScope(app, type))
             {
-                rsTree = rsTreeDef.RowsetTrees.Add();
-            }
-            finally
-            {
-                tif.AddRowsetTreeDef(rsTreeDef, aExisting); // restore
+                rsTree = app.RowsetTreeDefs["CHAINING"].RowsetTrees.Add();
             }
             
             // Null when the chosen type does not derive from RepChainingMenu.
